Melt analysis can fail, or pick the wrong target temperature, on ordinary data. If the plate has no used assays, there are no assay results. The automatic-threshold check reads the first assay result anyway and throws. If a raw-data record in the highest cycle has no channel temperatures, taking the maximum throws. When several records share the highest cycle, only whichever one sorts last is used, not the highest temperature of that cycle as documented.

Melt analysis should finish on these inputs. The target temperature should be the highest temperature of the last cycle that has readings. When there are no assay results, peak counting should simply not run.

The target temperature comes from the raw data of the chosen stage. The code sorts those records by `CycleIndex` and takes `Last()`. It then calls `ChannelTemp.Max()` on that one record. The comment above says the result is the highest channel temperature of the highest-indexed cycle. That is guaranteed only when exactly one record carries that cycle index.

`OrderBy` is a stable sort, so when several records share the top cycle index, `Last()` returns whichever of them comes last in `RawData`. Say the stage has two records at cycle 40: first one with temperatures 95.3, then one with 94.8 and 95.1. Today the target is 95.1, although 95.3 was measured in that cycle. A second problem is that the chosen record's `ChannelTemp` may be empty. Then `Max()` throws "Sequence contains no elements" and the whole melt analysis stops before any assay is analyzed. The `data != null` test guards nothing, because `ToArray()` never returns null.

I am moving this computation into a protected virtual method next to `CreateAnalyzeAlgorithmContext`, in the same overridable style. It keeps only the records of the stage that actually carry channel temperatures. It finds the highest cycle index among those and takes the maximum over all of that cycle's temperatures. With the example above it returns 95.3. If the last record has an empty temperature list and an earlier cycle has 94.8 and 95.1, it returns 95.1 instead of throwing. When nothing usable exists, whether the stage has no raw data or only records without temperatures, it returns 0. That matches today's "stays 0" behaviour for an empty stage.

I considered returning 0 when the top cycle has no temperatures at all, instead of falling back to the highest cycle that has them. A target of 0 would feed `MeltAnalysisAlgorithmForTarget` a meaningless temperature. The last cycle with real readings is the closest honest value for "the last temperature reached". The comment at the call site moves to the new method and states this rule, so it stays true.

The second weakness is in peak counting. The existing comment admits that the automatic-threshold check needs at least one assay result. Yet `AssayResults.First()` is called unconditionally. A plate with no used assays makes the loop over `GetUsedAssays()` do nothing. `AcceptAnalyzedResult` then probably leaves the assay result list empty, and `First()` throws after the analysis itself has succeeded. With no assay results there are no peaks to count or thresholds to set. So the whole block, including `MeltPeakCountAlgorithm.Execute`, runs only when `AssayResults.Any()` is true.

Guarding only the threshold check and still calling `Execute` would be the smaller step. But `Execute` probably walks the same results and gains nothing from an empty list, and skipping it avoids depending on how it treats that case. Whenever at least one result exists, the flow is unchanged. The first result's `PeakThreshold == -1` still decides automatic thresholds for every assay, and `Execute` still follows. "Melt Analysis end." is still logged in both paths. I keep the "first result decides" rule as it is, because changing it would change thresholds on existing experiments. The header comment gains a sentence that peak counting is skipped when no assay result exists.

The new code relies on `ChannelTemp` being an enumerable sequence, which `Max()` on it already requires. It also relies on `SelectMany` and `Any` from System.Linq, which is already imported. `CycleIndex` only needs to be comparable for `Max` and `==`. The `usestage` local keeps its type from `UsedStageIndex`. The caller `AnalysisAlgorithmController` still just calls `new MeltAnalysisAlgorithm().Execute(exper)`, and nothing public changes.

Tests should cover four cases. Two records at the top cycle should yield the larger of their maxima. A top-cycle record with an empty temperature list should fall back to the previous cycle's maximum. A stage with no raw data should yield 0. An experiment whose plate has no used assays should complete `Execute` without throwing and without invoking peak counting. A regression case should keep a single-record top cycle with 94.8 and 95.1 giving 95.1. It should also check that a first result with threshold -1 still triggers automatic thresholds.

@@ -3,7 +3,8 @@
  * analyzes each used assay in turn as the context's current target. It then copies the per-assay
  * results into the experiment and fills in peak thresholds and valid-peak counts. The context
  * carries state between these steps, so a target must be set before it is analyzed, and results
- * must be accepted before peak counting reads them.
+ * must be accepted before peak counting reads them. When the experiment ends up with no assay
+ * result at all, peak counting is skipped.
  */
 using PellaRa.LineGene.Algorithms.Commons;
 using PellaRa.LineGene.Commons;
@@ -26,16 +27,8 @@
 				this.AnalyzeCurrentTarget(context, _target_temp);
 			};
 
-			// Stays 0 when the chosen stage has no raw data; otherwise it is the highest channel
-			// temperature of the highest-indexed cycle, e.g. channel temps 94.8 and 95.1 give
-			// 95.1.
-			double target_temp=0;
 			short usestage = exper.Analysis.Setting.MeltSetting.UsedStageIndex;
-			var data = exper.RawData.Where(x => x.StageIndex == usestage).ToArray();
-			if (data != null && data.Length > 0)
-			{
-				target_temp = data.OrderBy(x => x.CycleIndex).ToArray().Last().ChannelTemp.Max();
-			}
+			double target_temp = this.GetTargetTemperature(exper, usestage);
 
 			foreach (var registerAssay in exper.Plate.GetUsedAssays())
 			{
@@ -45,15 +38,20 @@
 			context.Logger.Info("Accept melt analyzed result.");
 			context.AcceptAnalyzedResult();
 
-			var meltPeakCountAlgorithm = new MeltPeakCountAlgorithm();
+			// A threshold of -1 on the first assay result decides automatic thresholds for every
+			// assay. Without any assay result (no used assays on the plate) there is nothing to
+			// count, so peak counting is skipped.
+			var assayResults = exper.Analysis.Result.MeltResult.AssayResults;
+			if (assayResults.Any())
+			{
+				var meltPeakCountAlgorithm = new MeltPeakCountAlgorithm();
 
-			// A threshold of -1 on the first assay result decides automatic thresholds for every
-			// assay, and this check needs at least one assay result.
-			if (exper.Analysis.Result.MeltResult.AssayResults.First().PeakThreshold == -1)
-            { 
-				meltPeakCountAlgorithm.CalculateAutoPeakThreshold(exper);
+				if (assayResults.First().PeakThreshold == -1)
+				{
+					meltPeakCountAlgorithm.CalculateAutoPeakThreshold(exper);
+				}
+				meltPeakCountAlgorithm.Execute(exper);
 			}
-			meltPeakCountAlgorithm.Execute(exper);
 
 			context.Logger.Info("Melt Analysis end.");
 		}
@@ -64,6 +62,26 @@
 			MeltAnalyzeAlgorithmContext context = new MeltAnalyzeAlgorithmContext(exper);
 			context.CalibrateFlrData();
 			return context;
+		}
+
+		// Returns the highest channel temperature over all raw records of the highest-indexed
+		// cycle in the given stage, e.g. channel temps 94.8 and 95.1 give 95.1. Records without
+		// channel temperatures are ignored, so the cycle used is the highest one that has
+		// readings. Returns 0 when the stage has no usable raw data.
+		protected virtual double GetTargetTemperature(Experiment exper, short stageIndex)
+		{
+			var data = exper.RawData
+				.Where(x => x.StageIndex == stageIndex && x.ChannelTemp != null && x.ChannelTemp.Any())
+				.ToArray();
+			if (data.Length == 0)
+			{
+				return 0;
+			}
+
+			var lastCycle = data.Max(x => x.CycleIndex);
+			return data.Where(x => x.CycleIndex == lastCycle)
+				.SelectMany(x => x.ChannelTemp)
+				.Max();
 		}
 
 		protected virtual void AnalyzeCurrentTarget(IMeltAnalyzeAlgorithmContext context, double target_temp)
